A box point can only be built from statistics somebody has already worked out, and its box is not a real one: the quartiles are the mean plus or minus half a standard deviation, and the median is the mean. For skewed measurements the box can even reach below the minimum.

It should be possible to build a BoxPoint directly from a group's raw measurements, with true quartiles and median, the mean available separately, total and usable measurement counts, and the right state for empty or unusable groups. Points built from precomputed statistics must keep their current values.

The constructor that takes precomputed statistics receives a minimum, a mean, a standard deviation and a maximum, and has to invent the rest. It sets LowerQuartile to the mean minus half of stdDev, UpperQuartile to the mean plus half of stdDev, and Median to the mean itself. The comment there is candid about it: for mean 10 and stdDev 4 the box spans 8 to 12. So three properties named after order statistics hold none.

That approximation is tolerable when the data is roughly symmetric, and misleading when it is not. Take the measurements 1, 2, 3, 4 and 100. The mean is 22 and the sample standard deviation is about 43.62. Passed to the present constructor with minimum 1 and maximum 100, these give a LowerQuartile of about 0.19, a Median of 22 and an UpperQuartile of about 43.81. The lower edge of the box lies below the smallest value ever measured, and the line called the median sits above four of the five points.

No arithmetic on those four inputs can repair this, because quartiles cannot be recovered from a mean and a deviation. The class needs to see the measurements. I therefore want a third constructor that takes the data set index, the axis index and a sequence of doubles, and works out everything itself. For the same five values it gives a LowerQuartile of 2, a Median of 3, an UpperQuartile of 4, a Mean of 22 and a StdDev of about 43.62, with Minimum 1 and Maximum 100.

I considered changing what the existing constructor puts into the quartiles, or demanding quartiles as extra parameters. Both break callers. The diagnostic view model builds points with the index, the data index, minimum, mean, stddev and maximum, and it should go on getting the same box it gets today. Moving it over to raw measurements would alter what a chart displays, which deserves its own decision. A separate overload leaves that choice open, and since no three-argument form exists among the calls I know of, overload resolution for the two-argument and six-argument calls is unaffected.

Once Median can hold a true median, the mean needs a place of its own. At the moment the mean survives only under the name Median, so a reader of the point cannot tell the two apart. I add a Mean property and fill it on every path: the given mean for precomputed statistics, NaN on the invalid path and in the two-argument constructor, and the calculated mean for raw measurements. Leaving it unset anywhere would yield 0, which looks like a genuine mean, whereas the neighbouring statistics on those paths are NaN.

The state enum already describes the situations a group of raw data can be in. NotExisting is for a group where no measurements were taken, and Invalid for one whose measurements were all NaN. The new constructor can apply those definitions directly, because it sees both how many values arrived and how many are usable. It chains to the two-argument constructor, so every statistic starts as NaN and the state starts as NotExisting; an empty sequence simply returns at that point. If values arrived but none is usable, the state becomes Invalid. Otherwise it becomes Valid. State is readonly, but assigning it again inside a constructor of the same class is legal C#, so the chaining costs nothing.

Infinite values need a decision. If one were let through, the mean would be infinite, the deviation would be NaN, and interpolating between two infinities would give NaN as well, all on a point that claims to be Valid. I treat infinities like NaN: they count towards Points, not towards ValidPoints, and stay out of the statistics. That makes the present wording for Invalid too narrow, so its comment has to say NaN or infinite.

A group with gaps shows the difference in handling. For 2, NaN, 4 and 8, a caller using the existing constructor has to filter the NaN before computing a mean, since one NaN in a plain sum spoils the result. The new constructor gives Points 4 and ValidPoints 3, a LowerQuartile of 3, a Median of 4 and an UpperQuartile of 6. The two counts let a consumer see that a measurement was dropped without the box disappearing.

Quartiles have several competing definitions, so I pick one and state it: linear interpolation between the two nearest ranks, with the position being the fraction times the count minus one. It is widely used, always stays between the minimum and the maximum, and moves smoothly as values change. In the example with three usable values the position for the first quartile is 0.5, halfway between 2 and 4, which gives 3. When there is no higher neighbour, the helper returns the value at the rank itself, so it never reads past the end of the list.

For the deviation I use the sample form, dividing by the count minus one. With a single usable value that would be zero divided by zero, so the helper returns 0 in that case: one measurement has no spread, and its minimum, quartiles, median, mean and maximum are all that value. Reporting NaN there would again put an undefined number on a Valid point. Whether the statistics currently handed to the six-argument constructor use the sample or the population form still has to be checked before anyone swaps one for the other.

The sequence is walked exactly once, collecting usable values into a private list while adding up the sum. Sorting then happens on that list, so the caller's collection keeps its order and a lazy sequence is not evaluated twice. I do it with List and plain loops; the only extra import is System.Collections.Generic. The helpers for quantile and deviation are private and static, since they depend on nothing but their arguments.

The quartile and median properties also deserve comments now, because their meaning depends on how the point was built. Someone reading LowerQuartile should learn that it is a real quartile only for points created from measurements, and otherwise the half-deviation approximation. I would rather spell that out than let the two kinds of point look interchangeable.

Tests should pin the five-value example in shuffled order, with the caller's list unchanged afterwards, and the example containing NaN with both counts. An empty sequence should be NotExisting with NaN statistics, and a group of only NaN and infinities should be Invalid, and accept a placeholder through SetInvalidYValue. A single value should give a StdDev of 0. Finally, the precomputed constructor with mean 10 and stdDev 4 should still give 8, 10 and 12 for the box, with Mean now 10 too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SciChart.Core.Extensions;
 
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// Describes the State of a BoxPoint
 		/// Valid is a "normal" BoxPoint
-		/// Invalid is a group where all measurements were NaN
+		/// Invalid is a group where all measurements were NaN or infinite
 		/// NotExisting is a group where no measurements were taken
 		/// </summary>
 		public enum BoxPointState
@@ -40,11 +41,25 @@
 
 		public double Minimum { get; set; }
 
+		/// <summary>
+		/// First quartile of the measurements, or Mean - StdDev/2 if created from precomputed statistics
+		/// </summary>
 		public double LowerQuartile { get; set; }
 
+		/// <summary>
+		/// Median of the measurements, or the mean if created from precomputed statistics
+		/// </summary>
 		public double Median { get; set; }
 
+		/// <summary>
+		/// Third quartile of the measurements, or Mean + StdDev/2 if created from precomputed statistics
+		/// </summary>
 		public double UpperQuartile { get; set; }
+
+		/// <summary>
+		/// Arithmetic mean of the group
+		/// </summary>
+		public double Mean { get; set; }
 
 		public double Maximum { get; set; }
 
@@ -93,6 +108,7 @@
 				UpperQuartile = double.NaN;
 				Maximum = double.NaN;
 				StdDev = double.NaN;
+				Mean = double.NaN;
 				InvalidYValue = double.NaN;
 				return;
 			}
@@ -102,6 +118,7 @@
 			// mean 10 and stdDev 4 it spans 8 to 12.
 			LowerQuartile = mean - (stdDev*0.5);
 			Median = mean;
+			Mean = mean;
 			UpperQuartile = mean + (stdDev * 0.5);
 			Maximum = max;
 			StdDev = stdDev;
@@ -124,7 +141,84 @@
 			UpperQuartile = double.NaN;
 			Maximum = double.NaN;
 			StdDev = double.NaN;
+			Mean = double.NaN;
 			InvalidYValue = double.NaN;
+		}
+
+		/// <summary>
+		/// Creates a BoxPoint from the measurements of a group and calculates its statistics.
+		/// NaN and infinite measurements count as Points, but not as ValidPoints, and are left out of the statistics.
+		/// Without measurements the point is NotExisting, without valid measurements it is Invalid.
+		/// </summary>
+		/// <param name="dataSetIndex">The index of the Dataseries for the bar</param>
+		/// <param name="index">The position on the numeric axis for the bar</param>
+		/// <param name="measurements">The measurements of the group in any order</param>
+		public BoxPoint(int dataSetIndex, double index, IEnumerable<double> measurements)
+			: this(dataSetIndex, index)
+		{
+			var validValues = new List<double>();
+			double sum = 0;
+			foreach (double measurement in measurements)
+			{
+				Points++;
+				if (!measurement.IsNaN() && !double.IsInfinity(measurement))
+				{
+					validValues.Add(measurement);
+					sum += measurement;
+				}
+			}
+			ValidPoints = validValues.Count;
+
+			if (Points == 0)
+			{
+				return; // the chained constructor already set the State to NotExisting.
+			}
+			if (ValidPoints == 0)
+			{
+				State = BoxPointState.Invalid;
+				return;
+			}
+
+			validValues.Sort();
+			State = BoxPointState.Valid;
+			Minimum = validValues[0];
+			LowerQuartile = GetQuantile(validValues, 0.25);
+			Median = GetQuantile(validValues, 0.5);
+			UpperQuartile = GetQuantile(validValues, 0.75);
+			Maximum = validValues[validValues.Count - 1];
+			Mean = sum / validValues.Count;
+			StdDev = GetStdDev(validValues, Mean);
+		}
+
+		/// <summary>
+		/// Interpolates linearly between the two values closest to the requested fraction (0 to 1)
+		/// </summary>
+		private static double GetQuantile(List<double> sortedValues, double fraction)
+		{
+			double position = (sortedValues.Count - 1) * fraction;
+			int lower = (int)position;
+			if (lower + 1 >= sortedValues.Count)
+			{
+				return sortedValues[lower];
+			}
+			return sortedValues[lower] + (position - lower) * (sortedValues[lower + 1] - sortedValues[lower]);
+		}
+
+		/// <summary>
+		/// Sample standard deviation (n - 1), 0 for a single value
+		/// </summary>
+		private static double GetStdDev(List<double> values, double mean)
+		{
+			if (values.Count < 2)
+			{
+				return 0;
+			}
+			double squares = 0;
+			foreach (double value in values)
+			{
+				squares += (value - mean) * (value - mean);
+			}
+			return Math.Sqrt(squares / (values.Count - 1));
 		}
 
 		/// <summary>
